In the numeric box with the quick-pick list, any letter key press is taken as a short key, even with Ctrl held. Copy, paste, cut, undo and select all from the keyboard therefore don't work, and a shortcut may change the value of an order field. With an input method active the opposite happens: short keys are not recognised and the letters can end up as text. Ctrl+letter should keep its usual meaning, and short keys should work whatever the input method. Letters must still never become text in the box, so pasted or dropped text containing letters should be refused as a whole.

The key handler of the text box decides on one thing only: whether keyEventArgs.Key lies between Key.A and Key.Z. Its comment says such keys are always marked handled, so that letters never reach the text box even when no quick entry matches. That is a sensible rule for plain letters in a number field. The trouble is that the Key value alone does not say whether the user is typing a letter.

With Ctrl held, WPF still reports the letter itself in Key. Ctrl+C arrives as Key.C with the Control modifier set on the keyboard device. The range test is true, the event is marked handled in the preview phase, and the text box never runs its copy command. The same goes for paste, cut, undo and select all. Worse, the event goes on to CommonUtil.ResolveKeyInput as if it were a bare letter, so Ctrl+S may well pick the entry whose short key is that letter. I would have to check how that helper treats modifiers, but the handler itself does nothing to prevent it.

The second gap runs the other way. While an input method is composing, WPF reports Key.ImeProcessed instead of the letter. That value is outside the A to Z range, so the handler lets the event through, no quick entry is looked up, and the composed text can land in the number field. For a control whose own comments are partly in Chinese, an active input method is probably an everyday situation.

For the first gap I want an early return ahead of the range test when the press is a Ctrl chord. I considered letting through only the well-known editing letters A, C, V, X, Y and Z. That would leave every other Ctrl combination acting as a quick pick, which is the more harmful half of the problem, because a value can change without the user meaning it. So all Ctrl+letter presses pass. One effect to be aware of is that a window-level shortcut such as Ctrl+S, if a view defines one, can now fire while the focus is in this box.

The modifier test needs some care. On many keyboard layouts AltGr is delivered as Ctrl plus Alt, and AltGr with a letter produces a character such as an accented letter or a currency sign. If I only asked whether Ctrl is down, those presses would slip past the filter and become text, which today they don't. I therefore mask the modifiers with Control and Alt together and require the result to equal Control exactly. Shift is outside the mask, so Ctrl+Shift+letter counts as a chord too, while Shift+letter alone stays a short key press as now.

For the input method I could unwrap ImeProcessedKey in the handler and carry on with that. But the short key text comes from ResolveKeyInput, which takes the whole event and probably reads Key, so I would need a second way of turning a key into a string and would risk the two disagreeing. Switching the input method off for this one text box is simpler and goes to the cause: letters then arrive as ordinary A to Z keys and the existing path handles them. A number field has no use for composition anyway. InputMethod.SetIsInputMethodEnabled does this per element, so other fields in the window keep theirs.

Letting Ctrl+V through has a consequence I can't ignore. The handler's promise is that letters never reach the box, and a pasted string could now break it from the keyboard. Nothing in the template wiring looks at pasted content, so I add a pasting handler through DataObject.AddPastingHandler. It reads the incoming text and cancels the operation if any character is a letter. The same event also covers the context menu, Shift+Insert and text dropped by dragging, so those routes follow the rule as well, which is a visible difference for anyone who pastes that way today.

I prefer refusing the paste to stripping the letters from it. Turning something like 1e5 into 15 would silently put a wrong number into an order field. I also don't want to test whether the text parses as a number, since the base control probably has its own rules on separators and formats, and a fragment such as .5 or 1,200 can be a legitimate piece of a larger text. Looking only for letters mirrors exactly what the keyboard filter does.

Take Ctrl+V with 12.50 on the clipboard. At present Key.V satisfies the range test, the press is intercepted and nothing is pasted. Afterwards the masked modifiers equal Control, the handler returns at once, the text box raises its pasting event, no character of 12.50 is a letter, and the text goes in. With 12.50 USD on the clipboard, the U stops the loop, the command is cancelled and the box keeps what it had.

Take Ctrl+Alt+E as the counterexample. The mask leaves Control and Alt, which is not equal to Control, so the handler goes on to the range test and treats the press as it does today. A plain E has no modifiers and takes the same path, so the short keys themselves behave as before.

All the wiring sits in OnApplyTemplate, on the same PART_TextBox instance that already gets the key handler. If a new template is applied later, its text box receives the same three settings. The order views obtain that box through GetTextBox and work on it from outside; they still get the same kind of object, only with its input method off and the paste check attached. The header comment describes typing a letter key as the quick pick, so it should also state the Ctrl, input method and paste rules.

A test should pin down the modifier combinations first: none and Shift are short keys, Control and Control with Shift are left unhandled, Control with Alt is still intercepted. For pasting it should cover a plain number, a number with separators, text with a trailing currency code and a string of Chinese characters, which char.IsLetter also counts as letters. Finally, after the template is applied, InputMethod.GetIsInputMethodEnabled on the text box should return false. The composing behaviour itself is best tried by hand with a real input method.

@@ -1,7 +1,10 @@
 /*
  * Extends the numeric up-down with a quick-pick list. ItemsSource holds QuickPrice or QuickNumber
  * entries shown in the template's combo box, and typing a letter key sets the value to the entry
- * with that short key. OnApplyTemplate wires the template parts to the handlers, so PART_ComboBox
+ * with that short key. Ctrl+letter is not a short key and keeps its usual meaning. Letters never
+ * become text in the box: the input method is switched off for it, and pasted or dropped text that
+ * contains a letter is refused.
+ * OnApplyTemplate wires the template parts to the handlers, so PART_ComboBox
  * and PART_TextBox must exist in the applied style. OnInitialized points the style at a named
  * resource before base initialisation runs, and Decimals is a plain int property with no change
  * callback and a default of 0.
@@ -89,7 +92,12 @@
             this.GetTemplatedChild<ComboBox>("PART_ComboBox").SelectionChanged += new SelectionChangedEventHandler(this.OnSelectionChanged);
             this.GetTemplatedChild<ComboBox>("PART_ComboBox").DropDownOpened += new System.EventHandler(this.OnDropDownOpened);
             this.GetTemplatedChild<ComboBox>("PART_ComboBox").DropDownClosed += new System.EventHandler(this.OnDropDownClosed);
-            this.GetTemplatedChild<WatermarkTextBox>("PART_TextBox").PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.OnPreviewKeyDown);
+            var textBox = this.GetTemplatedChild<WatermarkTextBox>("PART_TextBox");
+            // While an input method is composing, letters arrive as Key.ImeProcessed and would miss
+            // the short key check, so the input method is switched off for this box.
+            InputMethod.SetIsInputMethodEnabled(textBox, false);
+            textBox.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.OnPreviewKeyDown);
+            System.Windows.DataObject.AddPastingHandler(textBox, new DataObjectPastingEventHandler(this.OnTextBoxPasting));
             if (this.OnApplyTemplateEvent != null)
                 this.OnApplyTemplateEvent((object)this, (RoutedEventArgs)null);
         }
@@ -109,7 +117,11 @@
         /// <param name="keyEventArgs">事件参数</param>
         private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs keyEventArgs)
         {
-            // Only letters A–Z are intercepted, and they are always marked handled, so letters
+            // Ctrl+letter is a command such as copy, paste or undo, not a short key, so it is left
+            // unhandled for the text box and the window.
+            if (IsControlChord(keyEventArgs))
+                return;
+            // Apart from that, letters A–Z are intercepted and always marked handled, so letters
             // never reach the text box even when no quick entry matches; digits and other keys
             // pass through normally.
             if (keyEventArgs.Key >= Key.A && keyEventArgs.Key <= Key.Z)
@@ -158,6 +170,19 @@
         }
 
         /// <summary>
+        /// 判断按键是否为Ctrl组合键
+        /// </summary>
+        /// <param name="keyEventArgs">事件参数</param>
+        /// <returns>按下Ctrl且未按下Alt时为true</returns>
+        private static bool IsControlChord(System.Windows.Input.KeyEventArgs keyEventArgs)
+        {
+            // AltGr is reported as Ctrl+Alt and types characters, so Alt must not be down. Shift
+            // makes no difference here.
+            var modifiers = keyEventArgs.KeyboardDevice.Modifiers;
+            return (modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+        }
+
+        /// <summary>
         /// 下拉框打开后的操作
         /// </summary>
         /// <param name="sender">事件触发者</param>
@@ -192,6 +217,29 @@
         /// <param name="selectionChangedEventArgs">事件参数</param>
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
         {
+        }
+
+        /// <summary>
+        /// 处理粘贴或拖放到数字框的文本
+        /// </summary>
+        /// <param name="sender">事件触发者</param>
+        /// <param name="pastingEventArgs">事件参数</param>
+        private void OnTextBoxPasting(object sender, DataObjectPastingEventArgs pastingEventArgs)
+        {
+            var text = pastingEventArgs.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+            // Without text there is nothing to check, and the text box decides for itself.
+            if (text == null)
+                return;
+            // The whole text is refused rather than stripped of its letters, because stripping
+            // could leave a different number, such as 15 from "1e5".
+            foreach (var character in text)
+            {
+                if (char.IsLetter(character))
+                {
+                    pastingEventArgs.CancelCommand();
+                    break;
+                }
+            }
         }
 
         protected TElement GetTemplatedChild<TElement>(string elementName) where TElement : DependencyObject
